The two special attacks on the player's turn are each written out twice: once as a confirm dialog in the click handler and again as a branch of the attack coroutine. Their max HP cost and damage multiplier are typed as bare numbers in both places. The only thing keeping the dialog honest is a comment asking that the numbers match. Adding or rebalancing a special means editing several scattered copies, and the dialog can quietly promise one cost while the attack charges another. Each special should be described once, so that the dialog and the attack always agree. What the player sees and hears must not change.

Today the SpecialAButton and SpecialBButton cases in OnClick are two near-identical twenty-line blocks. Each turns input off, formats a confirmation string, builds a DialogDescription, and in the callback either starts the attack coroutine or gives input back before closing the dialog. The only differences are the numbers in the text and the AttackType passed to Attack. In Attack, the SpecialA and SpecialB cases are also near-identical. Each checks CanBetHp, plays a sound, shows a label, calls enemyUnit.Hit, computes damage with a multiplier, and pays max HP with TryBetHp.

The weakness is stated in the code itself. Two comments say the cost in the dialog text must match CanBetHp/TryBetHp and the multiplier must match Damage. For SpecialA the cost 1 is passed to string.Format, but the 3 of "3倍" is baked into the format string. The 1 then appears twice more in Attack and the 3 once more. SpecialB repeats the pattern with 3 and 5. Each special keeps its cost in three places and its multiplier in two, and nothing but a comment ties them together.

I want each special to be described exactly once. I will add a small private nested class, SpecialAttack, with the fields that actually differ between the two branches: hpCost, multiplier, se, label, hitTime and hitAmount. Two static readonly instances, specialA and specialB, will hold the current values. The fields are copied straight from the lines they replace: 1, 3, SEType.SpecialA, the red 怒りの一撃 label, 0.5f and 120 for the first; 3, 5, SEType.SpecialB, the red 呪いの一撃 label, 1.0f and 150 for the second. I name the last two hitTime and hitAmount only because they are the two arguments of enemyUnit.Hit. I make no claim about what Hit does with them.

A small static GetSpecial maps an AttackType to its description and returns null for Normal. I considered a Dictionary keyed by AttackType. It would need a new System.Collections.Generic import and gains nothing with two entries. A switch matches how the file already dispatches on AttackType, and adding a third special means one new instance and one new case. I also considered putting the data on the enum through attributes. That needs reflection, which is far heavier than the problem.

The click handler cases shrink to a single call, ConfirmSpecial(AttackType.SpecialA) or ConfirmSpecial(AttackType.SpecialB). ConfirmSpecial keeps the existing order: input goes off first, then the dialog opens. In the callback, Yes starts Attack(type) and leaves input off for the coroutine, No sets InputEnable back to true, and both paths close the dialog. I keep the comment about only No giving input back, since it still describes the behaviour. The local in the original was named message, which shadows the message field the rest of the file uses for the battle log. I call it question instead, so the initializer does not read as text = text and nothing shadows the field.

The confirm text becomes one format string with two placeholders, {0} for hpCost and {1} for multiplier. The result must be byte-for-byte what the player sees today. For SpecialA the current line formats "最大HP{0}を犠牲にして\n3倍のダメージを食らわせる\n決意は定まっただろうか" with 1. That gives "最大HP1を犠牲にして", then a newline and "3倍のダメージを食らわせる", then a newline and the closing line. The new line, with hpCost 1 and multiplier 3, gives exactly the same. For SpecialB the current output starts "最大HP3を犠牲にして" and continues with "5倍のダメージを食らわせる". With hpCost 3 and multiplier 5 the new format produces the same string. The dialog text is therefore unchanged for both specials.

In Attack, the two case labels become a fall-through pair, case AttackType.SpecialA: case AttackType.SpecialB:, followed by one braced block. The braces give the special local its own scope inside the switch. That is legal in an iterator even with yield return and yield break inside it, because the local simply becomes a field of the generated state machine.

The order inside the block stays exactly as it is now. The CanBetHp check runs first. On failure it shows "最大HPが足りない", waits, re-enables input and does a yield break, so the turn is kept. Then come audio.SE with the special's sound, the label message, the wait, enemyUnit.Hit, the damage with user.atk and the multiplier, and finally TryBetHp with the cost. I keep both comments, the one about the check running before any sound or damage and the one about paying max HP after damage is computed, because they remain true for both specials now that they share one path.

One detail is that in the current SpecialA and SpecialB branches the sound plays before the label message, while the Normal branch does it the other way round. I preserve the special ordering and leave Normal untouched. Changing when the sound fires relative to the message would be audible, and that is not what this task is about.

Callers outside this class only construct InGameStatePlayerTurn and hand it to ChangeState, and tests wait on the state name. None of them touches OnClick's internals or the AttackType branches, so the public surface stays the same: the AttackType enum, OnClick, UseCoin and BattleEnd keep their names and signatures. The new class, the two instances, GetSpecial and ConfirmSpecial are all private, so nothing outside can come to depend on them by accident.

For edge cases, GetSpecial returns null for Normal. ConfirmSpecial is only ever called with the two special types, and the special block in Attack is only reached through those two labels, so the null is never dereferenced. If someone later adds a third AttackType member without a description, the combined case will not catch it. It would fall through the switch with damage at 0, which is exactly what happens today for an unhandled member, so behaviour stays the same for that case too. Nothing stored or sent anywhere depends on these values. They are purely in-memory tuning.

A test should pin down three things. First, pressing SpecialAButton opens a dialog whose text equals the current string with 1 and 3, and SpecialBButton opens one with 3 and 5. Second, answering Yes with enough max HP deals Damage(atk, 3) or Damage(atk, 5) and then lowers max HP by 1 or 3. Third, answering Yes without enough max HP shows the shortage message, keeps the player's turn and re-enables input, while answering No simply re-enables input and starts no coroutine.

A worked example: with user.atk of some value and a SpecialB confirmation, the current code checks CanBetHp(3), plays SEType.SpecialB, shows the 呪いの一撃 label, calls Hit(1.0f, 150), computes Damage(atk, 5) and pays TryBetHp(3). After the restructuring, specialB supplies hpCost 3, se SEType.SpecialB, the same label, hitTime 1.0f, hitAmount 150 and multiplier 5, so the same calls run with the same arguments in the same order. The payoff is that the next rebalance, say making SpecialB cost 4, is a single value in specialB. The dialog then reads "最大HP4" and CanBetHp and TryBetHp both receive 4 with no further edits. The comments warning that the numbers must match lose their reason to exist and can go.

@@ -11,6 +11,30 @@
         SpecialB,
     }
 
+    /// <summary>
+    /// Everything that differs between the special attacks: the max HP they cost, the damage
+    /// multiplier, and how they look and sound. The confirm dialog and the attack both read
+    /// from here, so the dialog text cannot drift from what the attack actually does.
+    /// </summary>
+    class SpecialAttack {
+        public int hpCost;
+        public int multiplier;
+        public SEType se;
+        public string label;
+        public float hitTime;
+        public int hitAmount;
+    }
+
+    static readonly SpecialAttack specialA = new SpecialAttack () {
+        hpCost = 1, multiplier = 3, se = SEType.SpecialA,
+        label = "<color=red>怒りの一撃</color>", hitTime = 0.5f, hitAmount = 120,
+    };
+
+    static readonly SpecialAttack specialB = new SpecialAttack () {
+        hpCost = 3, multiplier = 5, se = SEType.SpecialB,
+        label = "<color=red>呪いの一撃</color>", hitTime = 1.0f, hitAmount = 150,
+    };
+
     public InGameStatePlayerTurn ()
     {
 
@@ -49,46 +73,11 @@
             break;
 
         case "SpecialAButton":
-            {
-                manager.InputEnable = false;
-                // The HP cost in this text (1) and the threefold claim must match
-                // CanBetHp/TryBetHp(1) and Damage(atk, 3) in Attack.
-                var message = string.Format ("最大HP{0}を犠牲にして\n3倍のダメージを食らわせる\n決意は定まっただろうか", 1);
-                var desc = new DialogDescription (){
-                    text = message,
-                    onComplete = (result) => {
-                        // Only No gives input back, so Yes leaves it off for the attack coroutine.
-                        if (result == DialogResult.Yes) {
-                            manager.StartCoroutine (Attack (AttackType.SpecialA));
-                        } else {
-                            manager.InputEnable = true;
-                        }
-                        SingletonMonoBehaviour<DialogManager>.GetInstance ().Close ();
-                    }
-                };
-                SingletonMonoBehaviour<DialogManager>.GetInstance ().Open (desc);
-            }
+            ConfirmSpecial (AttackType.SpecialA);
             break;
 
         case "SpecialBButton":
-            {
-                manager.InputEnable = false;
-                // The cost 3 and the fivefold claim must match CanBetHp/TryBetHp(3) and
-                // Damage(atk, 5) in Attack.
-                var message = string.Format ("最大HP{0}を犠牲にして\n5倍のダメージを食らわせる\n決意は定まっただろうか", 3);
-                var desc = new DialogDescription (){
-                    text = message,
-                    onComplete = (result) => {
-                        if (result == DialogResult.Yes) {
-                            manager.StartCoroutine (Attack (AttackType.SpecialB));
-                        } else {
-                            manager.InputEnable = true;
-                        }
-                        SingletonMonoBehaviour<DialogManager>.GetInstance ().Close ();
-                    }
-                };
-                SingletonMonoBehaviour<DialogManager>.GetInstance ().Open (desc);
-            }
+            ConfirmSpecial (AttackType.SpecialB);
             break;
         }
     }
@@ -113,6 +102,42 @@
             yield return message.Wait ();
             manager.State.ChangeState (new InGameStateEnemyTurn ());
         }
+    }
+
+    static SpecialAttack GetSpecial (AttackType type)
+    {
+        switch (type) {
+        case AttackType.SpecialA:
+            return specialA;
+        case AttackType.SpecialB:
+            return specialB;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to confirm a special attack, with the cost and multiplier taken from its
+    /// description. Input stays off until the dialog is answered.
+    /// </summary>
+    void ConfirmSpecial (AttackType type)
+    {
+        manager.InputEnable = false;
+        var special = GetSpecial (type);
+        var question = string.Format ("最大HP{0}を犠牲にして\n{1}倍のダメージを食らわせる\n決意は定まっただろうか", special.hpCost, special.multiplier);
+        var desc = new DialogDescription (){
+            text = question,
+            onComplete = (result) => {
+                // Only No gives input back, so Yes leaves it off for the attack coroutine.
+                if (result == DialogResult.Yes) {
+                    manager.StartCoroutine (Attack (type));
+                } else {
+                    manager.InputEnable = true;
+                }
+                SingletonMonoBehaviour<DialogManager>.GetInstance ().Close ();
+            }
+        };
+        SingletonMonoBehaviour<DialogManager>.GetInstance ().Open (desc);
     }
 
     IEnumerator Escape ()
@@ -153,36 +178,25 @@
             break;
 
         case AttackType.SpecialA:
-            // The max HP check runs before any sound or damage. On failure the turn is kept and
-            // input is re-enabled.
-            if (!user.CanBetHp (1)) {
-                message.AddMessage ("最大HPが足りない", 0.75f);
+        case AttackType.SpecialB:
+            {
+                var special = GetSpecial (type);
+                // The max HP check runs before any sound or damage. On failure the turn is kept and
+                // input is re-enabled.
+                if (!user.CanBetHp (special.hpCost)) {
+                    message.AddMessage ("最大HPが足りない", 0.75f);
+                    yield return message.Wait ();
+                    manager.InputEnable = true;
+                    yield break;
+                }
+                audio.SE (special.se, true, 0.1f);
+                message.AddMessage (special.label, 0.75f);
                 yield return message.Wait ();
-                manager.InputEnable = true;
-                yield break;
-            }
-            audio.SE (SEType.SpecialA, true, 0.1f);
-            message.AddMessage ("<color=red>怒りの一撃</color>", 0.75f);
-            yield return message.Wait ();
-            yield return enemyUnit.Hit (0.5f, 120);
-            damage = enemy.Damage (user.atk, 3);
-            // Max HP is paid after the damage is computed with the current attack.
-            user.TryBetHp (1);
-            break;
-
-        case AttackType.SpecialB:
-            if (!user.CanBetHp (3)) {
-                message.AddMessage ("最大HPが足りない", 0.75f);
-                yield return message.Wait ();
-                manager.InputEnable = true;
-                yield break;
-            }
-            audio.SE (SEType.SpecialB, true, 0.1f);
-            message.AddMessage ("<color=red>呪いの一撃</color>", 0.75f);
-            yield return message.Wait ();
-            yield return enemyUnit.Hit (1.0f, 150);
-            damage = enemy.Damage (user.atk, 5);
-            user.TryBetHp (3);
+                yield return enemyUnit.Hit (special.hitTime, special.hitAmount);
+                damage = enemy.Damage (user.atk, special.multiplier);
+                // Max HP is paid after the damage is computed with the current attack.
+                user.TryBetHp (special.hpCost);
+            }
             break;
         }
 
